The patient editor contract tells its users whether saving is enabled and gives an error text for one property at a time, but only if the caller already knows the property name to ask for. There is no way to learn which entered values are currently rejected. A window that wants to tell the user what is wrong has to keep its own list of names. We want one call that reports every rejected patient value with its name and message, in a stable order, naming a wrong birth date only once. Existing editor implementations must keep compiling unchanged.

The contract offers three views on validity today. SaveEnabled is a bool, Error is a single string, and the indexer returns the error message for one property name. The first two say that something is wrong without saying where. The third can say where, but only to someone who already holds the right name.

The parameter of that indexer is a bare string called columnName, and its comment says no more than "error message for the given property name". Nothing says which names are worth asking about or what comes back for a value that is fine. Any consumer that wants an overview has to copy the property names into its own code and keep them in step with the contract. That knowledge belongs next to the contract, because this is where a new patient property gets declared.

The obvious move is another member on IPatientEditorViewModel, and I decide against it. PatientEditorViewModel implements this interface, so a new abstract member would stop that class from compiling until it gained the same member. A default implementation inside the interface would avoid that, but it needs a runtime that supports it, and a WPF contract that exposes ImageSource may well be built for one that does not. An extension method has neither problem: it needs only the indexer, which every implementation already has.

So I add a static class PatientEditorValidation with one extension method, GetFieldErrors, and a small result type, PatientEditorFieldError, that carries a field name and a message. A KeyValuePair of two strings would also do, but Key and Value say nothing at the call site, whereas FieldName and Message read properly in code and in a binding. The result is a ReadOnlyCollection, since it is a picture of the moment of the call and nobody should add to it. The working list behind it needs System.Collections.Generic, hence the extra using.

The method walks a fixed array of names and asks the indexer for each one. The array is built with nameof, so renaming a property breaks the build instead of silently asking for a name that no longer exists. It holds the settable patient values only: names, birth date, sex, birthplace, insurance number, card id with its external flag, attending doctor and image. IsEditingBirthDate is left out because it is a state of the editor and not something about the patient. GlobalErrorString is left out too, since it concerns the editing as a whole and belongs to no single field; its comment gets a remark so that nobody expects it in the result.

The birth date needs care because it exists twice, as BirthDate and as BirthDateText, and the text property sets the date. An implementation may well report a bad date under either name or under both. Listing both would show the user the same mistake twice, while asking for only one could miss it. I therefore ask for the text first, because that is what the user types, and skip BirthDate once the text has been reported. If only BirthDate carries a message, it still appears under its own name.

Take an editor whose indexer answers "Last name is missing" for LastName, "Not a valid date" for both BirthDateText and BirthDate, and null for everything else. Under the present contract a caller can read SaveEnabled and Error, and must then ask for LastName and the birth date by name to find the two causes. With GetFieldErrors the same editor yields exactly two entries: LastName with "Last name is missing", then BirthDateText with "Not a valid date". The second answer for BirthDate is never fetched.

A second case is an editor with nothing wrong, where the indexer gives null for some names and an empty string for others. Both mean no error by the usual IDataErrorInfo convention, and PatientEditorViewModel implements that interface as well. The method treats them alike through string.IsNullOrEmpty, so the result is an empty collection and never null, and a caller can loop over it or read Count straight away. I write the same meaning into the comment of the indexer, which so far leaves it open.

One assumption remains to be checked in the existing implementation. The method asks for names such as PatientImage or IsCardIdExternal that probably have no validation rule behind them. An indexer that follows the convention answers those with null or an empty string, but one that throws for a name it does not know would make the call fail. It is also worth checking that reading the indexer has no surprising side effects, although WPF binding probably reads it repeatedly already.

I do not tie the result to SaveEnabled. That property has a public setter, so an implementation or a caller may disable saving for reasons that have nothing to do with a field, for instance while a save is running. Claiming that an empty result means saving is possible would be a promise the contract cannot keep. The comment on SaveEnabled therefore only points to the place where rejected fields can be looked up, and its behaviour is untouched.

For existing code nothing shifts. No member of the interface changes its name, type or accessors, and ClearPatientData stays as it is, so a caller that clears the editor through the interface does exactly what it did before. The new method becomes available to anyone who imports the namespace, and if an implementation happens to have an instance method of the same name and signature, that one wins on the concrete type.

Tests can use a small fake editor whose indexer reads from a dictionary. They should pin down that null and empty messages are both left out, that entries come in the fixed order whatever order the dictionary has, and that a birth date rejected under both names appears once as BirthDateText. One more case should reject only BirthDate and expect it to be reported, since that is the half a careless simplification would lose. A last one should set GlobalErrorString alone and expect an empty result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -29,7 +30,9 @@
         DateTime? BirthDate { get; set; }
 
         /// <summary>
-        /// sets <see cref="BirthDate"/> as well as <see cref="IsEditingBirthDate"/>
+        /// sets <see cref="BirthDate"/> as well as <see cref="IsEditingBirthDate"/>.
+        /// <see cref="PatientEditorValidation.GetFieldErrors"/> reports a wrong birth date
+        /// under this name first
         /// </summary>
         string BirthDateText { get; set; }
 
@@ -109,7 +112,8 @@
         #endregion Commands
 
         /// <summary>
-        /// flag to enable the save button
+        /// flag to enable the save button. To find out which fields are rejected use
+        /// <see cref="PatientEditorValidation.GetFieldErrors"/>
         /// </summary>
         bool SaveEnabled { get; set; }
 
@@ -121,12 +125,18 @@
         /// <summary>
         /// error message for the given property name
         /// </summary>
+        /// <param name="columnName">name of a property of this interface</param>
+        /// <returns>the message, null or empty if the value is accepted</returns>
         string this[string columnName] { get; }
 
         /// <summary>
         /// string resembling an error connected to the global editing to the user, 
         /// i.e. displayed in the UI
         /// </summary>
+        /// <remarks>
+        /// belongs to no single field and is not part of
+        /// <see cref="PatientEditorValidation.GetFieldErrors"/>
+        /// </remarks>
         string GlobalErrorString { get; set; }
 
         /// <summary>
@@ -140,4 +150,74 @@
         /// </summary>
         void ClearPatientData();
     }
+
+    /// <summary>
+    /// a rejected value of the patient editor
+    /// </summary>
+    public sealed class PatientEditorFieldError
+    {
+        public PatientEditorFieldError(string fieldName, string message)
+        {
+            FieldName = fieldName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// name of the rejected property of <see cref="IPatientEditorViewModel"/>
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// error message for the user
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// validation queries for every <see cref="IPatientEditorViewModel"/>
+    /// </summary>
+    public static class PatientEditorValidation
+    {
+        // order of the reported errors, the typed birth date comes before the parsed one
+        private static readonly string[] FieldNames =
+        {
+            nameof(IPatientEditorViewModel.FirstName),
+            nameof(IPatientEditorViewModel.LastName),
+            nameof(IPatientEditorViewModel.BirthDateText),
+            nameof(IPatientEditorViewModel.BirthDate),
+            nameof(IPatientEditorViewModel.Sex),
+            nameof(IPatientEditorViewModel.Birthplace),
+            nameof(IPatientEditorViewModel.InsuranceNumber),
+            nameof(IPatientEditorViewModel.CardId),
+            nameof(IPatientEditorViewModel.IsCardIdExternal),
+            nameof(IPatientEditorViewModel.AttendingDoctorModel),
+            nameof(IPatientEditorViewModel.PatientImage)
+        };
+
+        /// <summary>
+        /// all currently rejected patient values, empty if there are none.
+        /// A wrong birth date is reported only once
+        /// </summary>
+        public static ReadOnlyCollection<PatientEditorFieldError> GetFieldErrors(this IPatientEditorViewModel editor)
+        {
+            var errors = new List<PatientEditorFieldError>();
+            bool birthDateTextRejected = false;
+
+            foreach (string fieldName in FieldNames)
+            {
+                if (birthDateTextRejected && fieldName == nameof(IPatientEditorViewModel.BirthDate))
+                    continue;
+
+                string message = editor[fieldName];
+                if (string.IsNullOrEmpty(message))
+                    continue;
+
+                errors.Add(new PatientEditorFieldError(fieldName, message));
+                if (fieldName == nameof(IPatientEditorViewModel.BirthDateText))
+                    birthDateTextRejected = true;
+            }
+
+            return errors.AsReadOnly();
+        }
+    }
 }
